After the tenth Truck or Bulldozer mission, the stage counter goes past 9 and the next load of the mission scene sets up no mission and starts no timer, while the label shows 11. The player should start again from the first stage.

The Truck block sets the label number from `ctr_t` and then runs one of ten stage branches, `ctr_t == 0` through `ctr_t == 9`. The Bulldozer block does the same with `ctr_b`. Elsewhere in the program `ctr_t` is incremented when a truck target is reached, so after stage 9 it becomes 10. On the next load only the camera and truck are switched on. No mission, nav agent layout, Arrow pointer or timer is set up, `timervalue` stays at the 0 that `Start` gives it, and the label reads 11. The Bulldozer counter can end up in the same state. The BuildRoad counter already avoids this: its doc comment says values above 2 are wrapped back to 0 before a stage is chosen.

I will give Truck and Bulldozer the same wrap, with 9 as their last stage. The wrap goes inside the once-per-load setup, right after `flag` is flipped and before `miss_no` is computed. That way the label shows 01 and not 11. Writing 0 back into the static counter means the following progression restarts cleanly from stage 0. I prefer this to clamping at stage 9, because replaying the last stage over and over is a worse outcome than cycling through the set again.

Negative counters are not touched and still fall through every branch. For Truck that leaves only the camera and truck on. For Bulldozer it leaves the bulldozer and its camera on and nav agent 0 off, which is what happens today. The doc comments on `ctr_t` and `ctr_b` currently say any other value sets up no mission. That stops being true for values above 9, so both comments need rewording. `BullReachedTarget` compares `ctr_b` against the stored level, and a wrapped 0 should be handled there like a fresh start, though that is worth checking.

A test should set `ctr_t = 10` with vehicle "Truck", run one frame, and then check three things: only `mission[0]` is active, `timervalue` is 180, and `ctr_t` is back to 0. A matching Bulldozer test with `ctr_b = 10` should find only `bullmission[0]` active and `timervalue` at 160. Values 0 to 9 must keep giving exactly the results they give today.

@@ -21,13 +21,14 @@
 	/// </summary>
 	public static int ctr1=0;
 	/// <summary>
-	/// Zero-based Bulldozer stage with branches for 0 to 9; any other value still activates the
-	/// bulldozer and camera but no mission.
+	/// Zero-based Bulldozer stage with branches for 0 to 9; values above 9 are wrapped back to 0
+	/// before a stage is chosen, and a negative value still activates the bulldozer and camera but
+	/// no mission.
 	/// </summary>
 	public static int ctr_b=0;
 	/// <summary>
-	/// Zero-based Truck stage with branches for 0 to 9; other values activate only the camera and
-	/// truck.
+	/// Zero-based Truck stage with branches for 0 to 9; values above 9 are wrapped back to 0 before
+	/// a stage is chosen, and negative values activate only the camera and truck.
 	/// </summary>
 	public static int ctr_t=0;
 	/// <summary>
@@ -125,6 +126,10 @@
 			truck.SetActive (true);
 			if (!flag) {
 				flag=!flag;
+				// Wrap to stage 0 after the last Truck stage, for example when ctr_t is 10.
+				if (ctr_t > 9) {
+					ctr_t = 0;
+				}
 				miss_no = ctr_t+1;
 				// Stages 0 to 3 follow one pattern: only nav agent 0 is on, the truck keeps its
 				// scene position, and the time is 180 or 150.
@@ -282,6 +287,11 @@
 		// every stage.
 		if (which_veh == "Bulldozer" && !flag) {
 			flag=!flag;
+			// Wrap to stage 0 after the last Bulldozer stage, for example when ctr_b is 10.
+			if(ctr_b>9)
+			{
+				ctr_b=0;
+			}
 			miss_no=ctr_b+1;
 			navagents [0].SetActive (false);
 			bulldozer.SetActive (true);
